A thrown puffer fish only explodes when it rests on explodable ground, touches an enemy player or touches a target. If it lands on a surface outside the explodable layers, or ends up somewhere nobody reaches, it stays in the scene for good as a live, unexploded fish. Designers need an optional fuse, set per prefab, that makes the fish explode on its own some time after the throw. Shortly before it goes off, the fish should visibly flash as a warning. It should also be possible to let a hit on the fish restart the fuse. When the fuse is off, behaviour must stay exactly as it is today.

Right now the only automatic trigger is in Update. While isOnGround finds a collider in areasToExplodeOn under groundDetectPoint, groundTimer grows, and once it is above maxGroundTime on a grounded frame, BlowUp starts. Any airborne frame resets groundTimer to 0. OnTriggerEnter2D adds two more triggers: an enemy player without armor or invincibility, and anything tagged Target. Nothing else ever calls BlowUp.

That leaves a real gap. A fish that lands on a platform whose layer is not in areasToExplodeOn never explodes, and the same goes for one that wedges against a wall or falls past the level. Only BlowUp ever hides and destroys the fish, with a one-second wait, then renderer.enabled = false and the colliders switched off, then a two-second wait and Destroy(gameObject). So a fish in any of those places lingers forever.

I want an opt-in fuse. A serialized fuseTime counts from the throw, and when it runs out the fish calls BlowUp like any other trigger. I put the counting in Update rather than in a coroutine started from Start. Update is already where the ground timer lives, it runs on the same clock, and it lets me stop counting as soon as hasBlownUp is set without having to keep a coroutine handle around. I move the logic into a small UpdateFuse method that Update calls first, so the ground logic below it stays untouched.

The default has to keep today's behaviour. So fuseTime defaults to 0, and UpdateFuse returns at once when fuseTime <= 0 or when hasBlownUp is already true. With the default, fuseTimer never moves, the sprite colour is never touched, and Update behaves exactly as before. Existing prefabs, including the one the prefab builder creates through LooseFish<PufferFish>, keep their current behaviour unless someone sets the field.

A fuse with no warning feels unfair in a fighting game, so the fish flashes during the last fuseWarningTime seconds. While fuseTime - fuseTimer <= fuseWarningTime, the renderer colour alternates between fuseWarningColor and the colour it had at Start. Mathf.Repeat(fuseTimer * fuseFlashRate, 1f) < .5f picks the phase, which gives fuseFlashRate full on/off cycles per second. I store that original colour in Start right after fetching the SpriteRenderer, so a prefab tinted away from white is restored to its own tint and not to white. If a designer sets fuseWarningTime at or above fuseTime, the fish simply flashes from the first frame; that is harmless, so I do not clamp it.

I considered driving the warning through the Animator with a new trigger. The animator already uses "Thrown" and "Explode", and HitStopTime sets animator.speed to 0 during hit stop. A separate warning state would need controller changes this class cannot guarantee, and the flash would freeze during hit stop. Tinting the SpriteRenderer the class already holds needs nothing outside this file.

The flash has to be undone whenever the fish explodes, including when the explosion comes from a player, a target or the ground in the middle of a flash. Otherwise the Explode animation would play with a red tint stuck on. So BlowUp sets renderer.color back to originalColor right after hasBlownUp = true. That line runs synchronously inside StartCoroutine, before the first yield, so the colour is correct on the same frame the explosion begins. UpdateFuse itself never has to reset the colour on the firing frame.

Hits are the other interaction. DoKnockBack already changes teamOfFish and flings the fish, and a batted fish flying back at the thrower is the point of the mechanic. Whether that should also buy it more time is a design call, so I make it a serialized resetFuseOnHit, off by default. When it is on, and the hit is accepted, meaning hasBlownUp is still false, fuseTimer goes back to 0 and the colour is restored, so a fish hit mid-flash stops flashing. When it is off, the hit does not touch the fuse. I place the reset inside the existing !hasBlownUp branch, so later hits are ignored just as the summary already says, and I extend that summary to mention the fuse. The file header also gets a sentence about the fuse.

Take an example with fuseTime 4, fuseWarningTime .75 and fuseFlashRate 8, where the fish lands on a ledge outside areasToExplodeOn. Under the present lines, isOnGround stays false, groundTimer stays at 0 and the fish sits there indefinitely. Under the new lines, fuseTimer passes 3.25 and the sprite starts alternating between the warning colour and its own colour eight times a second. On the first frame where fuseTimer >= 4, BlowUp starts, the colour snaps back, and the usual three-second hide-and-destroy sequence follows. Now the same fish with the default fuseTime 0 on explodable ground: UpdateFuse returns at once, and the explosion still starts on the first grounded frame after more than .3 s of contact, exactly as today.

A few edge cases. Because the fuse and ground checks share one Update, both could want to explode on the same frame. The fuse runs first and sets hasBlownUp, so the ground branch's !hasBlownUp check keeps a second BlowUp from starting. OnTriggerEnter2D already checks hasBlownUp, and DoKnockBack ignores hits once it is set. fuseTimer uses Time.deltaTime, so it slows with Time.timeScale while the hit stop in HitStopTime uses real time. That matches how groundTimer already behaves. Whether FishDetectPickUp keeps this component running while a player holds the fish still has to be checked. If it does, the fuse keeps counting in hand, which I consider acceptable, and even desirable, for a bomb-like fish.

No public member changes. PlayerThatThrewFish, teamOfFish, isFacingRight, HasBeenScored, CanDestroyTargets, fishType and the DoKnockBack signature all stay as they are, so whatever calls them, such as the tag check on "PufferFish" in the hit box, behaves the same. The new fields are private and serialized, and since their defaults reproduce current behaviour, existing scenes need no changes.

A play-mode test should pin down three things. First, with fuseTime 0 the fish never explodes off explodable ground and its colour never changes. Second, with a small fuseTime on a non-explodable surface, BlowUp begins once fuseTimer reaches fuseTime, and the renderer colour equals the original colour at that moment. Third, with resetFuseOnHit on, a DoKnockBack during the warning window stops the flashing and delays the explosion until a full fuseTime after the hit, while with it off the explosion time is unchanged.

@@ -4,7 +4,8 @@
  * animation and waits timeUntilExplosion. It then strips armor from or knocks back players in
  * explosionRadius, pushes bombs and destroys targets, and finally hides and destroys the fish.
  * DoKnockBack lets a hit change the fish's team and fling it after a short hit stop. hasBlownUp
- * stops any second explosion.
+ * stops any second explosion. An optional fuse (fuseTime above 0) makes the fish explode on its own
+ * that long after the throw, flashing for the last fuseWarningTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,35 @@
     [SerializeField]
     private float maxGroundTime = .3f;
 
+    /// <summary>
+    /// Seconds after the throw before the fish explodes on its own, wherever it is. 0 or less turns
+    /// the fuse off, so the fish only explodes on ground, players or targets.
+    /// </summary>
+    [SerializeField]
+    private float fuseTime = 0f;
+
+    /// <summary>
+    /// How long before the fuse runs out the fish starts flashing fuseWarningColor.
+    /// </summary>
+    [SerializeField]
+    private float fuseWarningTime = .75f;
+
+    /// <summary>
+    /// Full on/off flash cycles per second during the fuse warning.
+    /// </summary>
+    [SerializeField]
+    private float fuseFlashRate = 8f;
+
+    [SerializeField]
+    private Color fuseWarningColor = Color.red;
+
+    /// <summary>
+    /// When true, a hit accepted by DoKnockBack starts the fuse over, so batting the fish away buys
+    /// time.
+    /// </summary>
+    [SerializeField]
+    private bool resetFuseOnHit = false;
+
     [HideInInspector]
     public bool isFacingRight;
 
@@ -90,6 +120,16 @@
     /// </summary>
     private float groundTimer = 0;
 
+    /// <summary>
+    /// Seconds since the throw, counted only while fuseTime is above 0 and the fish has not blown up.
+    /// </summary>
+    private float fuseTimer = 0;
+
+    /// <summary>
+    /// Sprite colour at Start, restored after each warning flash and when the fish blows up.
+    /// </summary>
+    private Color originalColor;
+
     private AudioManager audioManager;
 
     [HideInInspector]
@@ -121,6 +161,8 @@
         animator = GetComponent<Animator>();
 
         renderer = GetComponent<SpriteRenderer>();
+
+        originalColor = renderer.color;
 
         animator.SetTrigger("Thrown");
 
@@ -145,8 +187,33 @@
         return hitGround.Length > 0;
     }
 
+    private void UpdateFuse()
+    {
+        if (fuseTime <= 0 || hasBlownUp)
+        {
+            return;
+        }
+
+        fuseTimer += Time.deltaTime;
+
+        if (fuseTimer >= fuseTime)
+        {
+            // BlowUp puts the original colour back, whichever trigger starts it.
+            StartCoroutine(BlowUp());
+        }
+        else if (fuseTime - fuseTimer <= fuseWarningTime)
+        {
+            bool showWarning = Mathf.Repeat(fuseTimer * fuseFlashRate, 1f) < .5f;
+            renderer.color = showWarning ? fuseWarningColor : originalColor;
+        }
+    }
+
     void Update()
     {
+        // The fuse runs first; if it starts BlowUp, hasBlownUp keeps the ground check below from
+        // starting another.
+        UpdateFuse();
+
         if (isOnGround())
         {
             // The timer is checked before it grows. With maxGroundTime .3, the blast starts on the
@@ -213,7 +280,8 @@
 
     /// <summary>
     /// The striker's team becomes the fish's team, so the later blast spares the striker's side.
-    /// The fish is then frozen for hitStop and flung. Once BlowUp has begun, the call does nothing.
+    /// The fish is then frozen for hitStop and flung. With resetFuseOnHit on, the fuse also starts
+    /// over and any warning flash stops. Once BlowUp has begun, the call does nothing.
     /// </summary>
     public void DoKnockBack(float stunTimer, float knockbackDistance, bool isOnLeftSide, int amount, MovePlayer playerWhoHit, float hitStop)
     {
@@ -223,6 +291,12 @@
             if (playerWhoHit != null)
             {
                 teamOfFish = playerWhoHit.myTeam;
+            }
+
+            if (resetFuseOnHit)
+            {
+                fuseTimer = 0;
+                renderer.color = originalColor;
             }
 
             StartCoroutine(HitStopTime(hitStop, stunTimer, knockbackDistance, isOnLeftSide));
@@ -235,6 +309,7 @@
         // Explode animation runs.
         pickUpScript.canFishBePickedUp = false;
         hasBlownUp = true;
+        renderer.color = originalColor;
         puffRB.velocity = Vector2.zero;
         puffRB.isKinematic = true;
 
